When the user-specified curve is selected and its point list is both longer than the allowed maximum and out of order, the warning on the list only describes the ordering problem. The message about too many points is lost, so the user fixes the order and only then learns that the list is also too long. The warning should tell the user about every problem found in the points, with the count problem first and the ordering problems on the following line. A list with a single kind of problem should keep exactly the message it has today.

The validator makes two kinds of judgement about UserSpecifiedCurves. It first looks at the number of points, against zero and against MaxNumberOfUserSpecifiedCurves, and each failing check writes Status and StatusMessage straight onto the list. Then, only when the selection equals USER_SPECIFIED_CURVE, it runs the ordering check, which ends by assigning its own collected text to the same StatusMessage.

The cause is that final assignment. StatusMessage is a single slot and the last writer wins, so whatever the count check put there disappears as soon as validationErrors is not empty. The existing comment above that block even says that the collected messages replace the earlier one. Status is Warning either way, so the list is still marked, but the text tells only half of the story, and the missing half is something the user has to act on.

Take a maximum of 3 and a list of four points with selection 255, where the points are out of order and validationErrors ends up holding some text T. Under the present lines the count check stores Strings.DefaultCurveName, then the ordering check overwrites it, and the user sees only T. Under the new lines the list of errors holds the DefaultCurveName text and then T, and the message is the first, a line break, and T. With the same four points but another selection, the ordering check does not run, and the message is the DefaultCurveName text both before and after.

The smallest fix I can think of is to have the ordering check read StatusMessage back and put its own text behind it. I do not want that, because the property may still hold the message of an earlier validation run, and nothing in these lines clears it. Validating twice could then pile up the same text. A local list that starts empty on each call has no such memory, and it holds only what this run has found.

So ValidateViewModel gathers the messages in curveErrors, hands that list to CheckUserSpecifiedEmitCurveConstraints, and writes Status and StatusMessage once at the end, if anything was gathered. Deciding on the number of entries rather than on the length of a combined text also means that a count failure still raises the warning even if its resource text happens to be empty, as it does now. The count checks keep their conditions and their texts, including DefaultCurveName for the overlong list, which reads oddly as a name but is a question of its own.

The ordering text goes in as one entry, exactly as the StringBuilder has built it, so the wording and spacing among the ordering messages do not move. Only the seam between the count text and the ordering text is new, and I use Environment.NewLine there because the existing comment speaks of a tooltip, where a second line should read well. Should the count text itself end in a line break, an empty line would show between the two; that still has to be checked in the resources, and it would be cosmetic.

An empty list cannot clash with the ordering check, since there are no points to compare, so it keeps the plain ValueOutOfRangeText message. With no problem at all the new code writes nothing to the list, just as today, so I am not changing how or when an old warning is cleared. The view-model assigns ValidateViewModel as its validation delegate and ValidateViewModelEntry as its correction delegate. Neither name nor signature changes, and only the private helper takes another parameter. The file's opening comment and the one about replacing messages need to match the new behaviour.

A test should pin down the overlong and unordered list with selection 255, expecting the count text first and the ordering text after a line break. Beside it belong the overlong but ordered list, the unordered list within the maximum, and the empty list, each expecting exactly its single present message. One more case should validate the same faulty model twice and expect an identical message, so that the texts never accumulate.

@@ -3,9 +3,11 @@
  * ArgumentException only for a null or wrong-type model. The selected curve is checked against the
  * keys of the default curve table, and the number of user points against zero and a maximum. Only
  * when the selection is 255, the user-specified value, does it also check the order of the user
- * points.
+ * points. All problems found in the user points are joined into one status message on the list, the
+ * count problem first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FeatureGenerics.ViewModel;
 using static Utility.FeatureSet;
@@ -51,18 +53,20 @@
 
       //Check emit curve table
 
+      // Problems with the user points are gathered here and written to the list once, after the
+      // last check, so that one finding cannot hide another.
+      List<String> curveErrors = new List<String>();
+
       if (concreteViewModel.UserSpecifiedCurves.Parameters.Count == 0)
       {
-        concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Warning;
-        concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.ValueOutOfRangeText;
+        curveErrors.Add( Strings.ValueOutOfRangeText );
       }
 
-      // A list longer than MaxNumberOfUserSpecifiedCurves gets its own warning, separate from the
+      // A list longer than MaxNumberOfUserSpecifiedCurves gets its own message, separate from the
       // empty-list case above.
       if (concreteViewModel.UserSpecifiedCurves.Parameters.Count > concreteViewModel.MaxNumberOfUserSpecifiedCurves)
       {
-        concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Warning;
-        concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.DefaultCurveName;
+        curveErrors.Add( Strings.DefaultCurveName );
       }
 
       //Ensure the curve table is correctly populated
@@ -71,7 +75,14 @@
       {
         // The ordering check runs only for the user-specified selection, so an unordered point
         // list passes while a default curve is selected.
-        CheckUserSpecifiedEmitCurveConstraints( concreteViewModel );
+        CheckUserSpecifiedEmitCurveConstraints( concreteViewModel, curveErrors );
+      }
+
+      if (curveErrors.Count > 0)
+      {
+        //Add all gathered messages to tooltip
+        concreteViewModel.UserSpecifiedCurves.StatusMessage = String.Join( Environment.NewLine, curveErrors );
+        concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Warning;
       }
     }
 
@@ -84,7 +95,8 @@
     /// Check the user specified emit curve for dimming constraints, monotonic increasing constraints
     /// </summary>
     /// <param name="concreteViewModel"></param>
-    private static void CheckUserSpecifiedEmitCurveConstraints( SrBridgeZtvOutputViewModelData concreteViewModel )
+    /// <param name="curveErrors">Receives the ordering messages as one entry, if there are any</param>
+    private static void CheckUserSpecifiedEmitCurveConstraints( SrBridgeZtvOutputViewModelData concreteViewModel, List<String> curveErrors )
     {
       // Both trackers start at zero, so the first point can never be lower. The equality checks
       // skip index 0, so a first point of (0, 0) passes.
@@ -123,12 +135,11 @@
         voltage = concreteViewModel.UserSpecifiedCurves.Parameters[ index ].OutputVoltage.Value;
       }
 
-      // The collected messages replace any status message set by the count checks earlier.
+      // The collected messages follow any message gathered by the count checks earlier. The caller
+      // writes them to the model.
       if (validationErrors.Length > 0)
       {
-        //Add monotonic constraint message to tooltip
-        concreteViewModel.UserSpecifiedCurves.StatusMessage = validationErrors.ToString();
-        concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Warning;
+        curveErrors.Add( validationErrors.ToString() );
       }
     }
     #endregion
